The enemy brain often chases the wrong thing. When several players are in front of it within sight range, it locks onto whichever one the tag search happens to list last, not the nearest. If the enemy itself, or one of its children, carries the Player tag, it can even pick itself. A player that is deactivated, for example on death, is kept as a target until it drifts out of range. A fresh target is first approached by easing in from the old wander point, so the enemy can briefly turn away from it. The enemy should pick the closest valid player, drop targets that are no longer active, and head straight for a newly found target.

Target choice happens in IEnum_searchTarget every half second. With no target, it loops over every object tagged "Player". Any object closer than 10 units and within 60 degrees of the facing direction is assigned to target. There is no break and no comparison between candidates, so each later match overwrites the earlier one. The comment above the condition says so outright: the last qualifying player in the array wins. The order of FindGameObjectsWithTag has nothing to do with distance, so which player gets chased is effectively arbitrary.

For example, suppose two players stand in front of the enemy, one at 3 units and one at 9 units, and the array lists the near one first. Today target ends up as the player at 9 units. The enemy walks past the closer player to reach the far one. With the new search it ends up as the player at 3 units.

The second weakness in that loop is that it never excludes the enemy itself. This program runs death-match scenes where soldiers driven by this component fight, so it is plausible that the AI's own object or a child of it carries the Player tag. Distance to itself is 0, which passes the check. Vector3.Angle against a zero-length vector returns 0, so the 60-degree test passes too. The enemy can then set target to its own transform. It then never releases it, because the release test only fires when the distance exceeds 10. So I skip any candidate for which candidate.IsChildOf(transform) is true. That covers both the object itself and its children.

The release branch only checks distance. A player object that is deactivated rather than destroyed still passes `if (target)`. Its position stays where it was switched off, so the enemy keeps chasing, and even striking, a spot where nobody is. FindGameObjectsWithTag only returns active objects, so acquisition already ignores inactive players. Release should match that. I add a check on target.gameObject.activeInHierarchy next to the distance check. Destroyed targets are still caught by the `!target` branch as before.

I move the candidate scan into its own method that returns the nearest qualifying transform or null. The coroutine body then reduces to "if no target, look for one; otherwise see whether to drop it". I track the best distance starting at the search range, and accept a candidate only when it is strictly closer than the best so far and inside the angle. That keeps the original acquisition rule exactly: a player at exactly 10 units was rejected by the `< 10f` test before and still is. The only difference in tie handling is that among candidates at exactly the same distance the first one now wins instead of the last. That is harmless.

The 10 appears in both acquisition and release, and it must agree in both or the enemy would grab and drop targets at different ranges. So I give the 10 and the 60 named constants, searchRange and searchAngle, and use searchRange in both places. The values stay 10 and 60. This is still a fix of the selection logic, not a tuning change. The constants exist only so the two checks cannot drift apart.

I considered a smaller fix: keep the loop and add a `break` on the first match. That would stop the overwrite, but it would still pick by array order rather than by distance, which is the actual problem. Sorting the array by distance first is heavier than one pass that keeps a running minimum. It also gains nothing, because only the single best candidate is needed.

The chase side has a related problem at the moment a target is acquired. In Fsm, every chase step does targetPos = Vector3.Lerp(targetPos, target.position, 0.2f). The first time that runs, targetPos still holds the last wander point, which the wander branch places anywhere up to 10 units on x and up to 10 units on z. Say the wander point is 8 units behind the enemy and the new target is 9 units ahead, 17 units apart. After the first step the chase point has moved 3.4 units toward the target and is still 4.6 units behind the enemy. The chase calls MoveTo with that point, so the enemy spends its first steps facing away from a target that, by the acquisition rule, was inside its forward cone. The lerp is meant to smooth a moving target, not to carry over a stale wander destination.

So I remember which transform the chase point was last built for, in a lastTarget field. When target differs from it, I set targetPos to the target's position before the lerp and record the new target. In the same example, the first chase point is then the target's own position, 9 units ahead, and the smoothing only applies to the target's later movement. In the wander branch I clear lastTarget. Otherwise, if the enemy loses a player and later picks the same player up again, target would equal lastTarget and the stale wander point would again be eased from. The attack loops keep falling back to targetPos when target becomes null, and after a fresh acquisition that value is now meaningful.

Edge cases. With no players in range, the new method returns null and the behaviour is identical to today. A target destroyed mid-chase still makes `if (target)` false and the enemy goes back to wandering. Unity's overloaded equality makes the lastTarget comparison safe against destroyed objects, and it is only reached when target is truthy anyway. The public target field keeps its name and meaning, so code that sets or reads it from outside, such as a scene adding JAi or a test locating it, is unaffected. A target assigned from outside is also snapped to on the next chase step, which is the desired behaviour too.

A test should place two tagged players in front of the enemy at different distances, registered so the far one comes later, and assert that target becomes the near one after the first search tick. A second case should tag the enemy itself as Player with no other players around and assert that target stays null. A third should deactivate the current target and check that target is cleared within one search interval.

@@ -15,6 +15,13 @@
 
     float leftTime_wander = 5;
     Vector3 targetPos, moveInput;
+
+    // Range and field of view used both to pick up a target and to let it go again.
+    const float searchRange = 10f;
+    const float searchAngle = 60f;
+
+    // The target the chase point was last built for; a different target restarts the chase point.
+    Transform lastTarget;
 
     void Awake()
     {
@@ -38,28 +45,44 @@
             //타겟이 없을때, 주변 플레이어 검색
             if (!target)
             {
-                GameObject[] objs = GameObject.FindGameObjectsWithTag("Player");
-                for (int i = 0; i < objs.Length; i++)
-                {
-                    // A player qualifies within 10 units and 60 degrees of facing; later matches
-                    // overwrite earlier ones, so the last qualifying player in the array wins.
-                    if (Vector3.Distance(objs[i].transform.position, transform.position) < 10f && Vector3.Angle(transform.forward, objs[i].transform.position - transform.position) < 60f)
-                    {
-                        target = objs[i].transform;
-
-                    }
-                }
+                target = FindNearestTarget();
             }
             //타겟이 있을때, 거리 바깥으로 벗어나면 타겟 리셋
             else
             {
-                if (Vector3.Distance(target.transform.position, transform.position) > 10f)
+                // A target that has been deactivated or has left the search range is dropped.
+                if (!target.gameObject.activeInHierarchy || Vector3.Distance(target.position, transform.position) > searchRange)
                 {
                     target = null;
                 }
             }
             yield return new WaitForSeconds (0.5f);
         }
+    }
+
+    // Returns the closest player within searchRange and searchAngle of facing, or null if none
+    // qualifies. This object and its own children are skipped even if they carry the Player tag.
+    Transform FindNearestTarget()
+    {
+        GameObject[] objs = GameObject.FindGameObjectsWithTag("Player");
+        Transform nearest = null;
+        float nearestDist = searchRange;
+        for (int i = 0; i < objs.Length; i++)
+        {
+            Transform candidate = objs[i].transform;
+            if (candidate.IsChildOf(transform))
+            {
+                continue;
+            }
+            Vector3 toCandidate = candidate.position - transform.position;
+            float dist = toCandidate.magnitude;
+            if (dist < nearestDist && Vector3.Angle(transform.forward, toCandidate) < searchAngle)
+            {
+                nearest = candidate;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator Fsm()
@@ -69,6 +92,13 @@
             //추격
             if (target)
             {
+                // A newly acquired target starts the chase point at its position instead of
+                // easing in from the last wander point.
+                if (target != lastTarget)
+                {
+                    targetPos = target.position;
+                    lastTarget = target;
+                }
                 // Moves the chase point 20% of the remaining way toward the target each step.
                 targetPos = Vector3.Lerp(targetPos, target.position, 0.2f);
                 //멀때
@@ -102,6 +132,7 @@
             //배회
             else
             {
+                lastTarget = null;
                 leftTime_wander -= Time.fixedDeltaTime;
                 // When the timer runs out or the point is within 1 unit, a new wander point and a
                 // fresh 3 to 10 second budget are picked.
